In keyboard mode there is no way to aim. Only the right Joy-Con's DPAD_UP toggles aiming, so keyboard players never get the aiming speed reduction. Holding the left mouse button only swaps the camera. Worse, if the Joy-Cons drop out while aiming is on, play falls back to keyboard with aiming stuck on: slowed movement and the aim camera, with no way to turn it off.

Keyboard players need a key, settable in the Inspector, that controls aiming the same way DPAD_UP does. There should also be an option to aim only while that key is held.

Right now `isADS` is changed only by `ChangeADSmode`. Its only caller is the `joyconMode && m_joyconR.GetButtonDown(Joycon.Button.DPAD_UP)` check in `Update`. Just after that, `deceleration` is set to 0.4 when `isADS` is true and 1.0 otherwise. `FixedUpdate` also turns on the aim camera whenever `isADS` is true. So in keyboard mode `isADS` can never change, and the 0.4 slowdown is out of reach. The left mouse button path in `FixedUpdate` only swaps the cameras and leaves the speed factor alone.

`joyconMode` is re-checked every frame by `CheckMode`, so the game can change modes in the middle of play. If the Joy-Con list drops below two entries while `isADS` is true, `Update` goes down the keyboard branch with the flag still set. Nothing in that branch can clear it. The player stays slowed and on the aim camera until the controllers come back.

I want a keyboard counterpart to DPAD_UP. It will be a public `KeyCode adsKey`, which defaults to `KeyCode.Mouse1` (the right mouse button), so the left button keeps its current camera-only hold behaviour. I also want a public `holdToAim` bool for players who prefer aiming only while the key is held. It defaults to false, which matches the toggle feel of the Joy-Con path.

The keyboard handling goes in a small `UpdateKeyboardADS` method. It is called from an `else if(!joyconMode)` branch attached to the existing DPAD_UP check, so the two input sources never both act in the same frame. In toggle mode the method calls `ChangeADSmode` on `Input.GetKeyDown(adsKey)`, reusing the existing toggle. In hold mode it sets `isADS = Input.GetKey(adsKey)` directly. The call sits before the `deceleration` assignment, so a press takes effect on speed in the same frame.

I considered folding the left mouse button camera override into `isADS` instead. That would change what the left button does today, because holding it would start slowing the player. So I leave that path as it is and keep its comment accurate. A separate key with an Inspector field also fits the existing `joyconMode` and speed fields, which are all public and tuned there. Hardcoding a key would work against that.

Example: keyboard mode with `speed` 6, the W key fully pressed and no aiming. `deceleration` is 1.0 and the horizontal move has magnitude 6 under both the present and the new lines. After one right click in toggle mode, `isADS` becomes true. `deceleration` becomes 0.4, the magnitude drops to 2.4 and the aim camera is enabled. A second click brings back 6 and the follow camera. Under the present lines the click does nothing and the magnitude stays 6.

For the disconnect case: with `isADS` stuck true after a fall back to keyboard, the present lines keep 0.4 indefinitely. With the new lines, one press of `adsKey` clears it in toggle mode. In hold mode it clears on the very next keyboard frame, because the key is not held. In hold mode Joy-Con aiming does not carry over into keyboard play, which seems right for "aim while held". Joy-Con mode itself is untouched: the `else if` never runs while `joyconMode` is true, so `adsKey` cannot interfere there.

The header comment says aiming toggles on DPAD_UP and needs to mention the keyboard key as well. Tests should check several things. In keyboard mode, toggle mode flips `isADS` on each key-down and `deceleration` follows. Hold mode tracks `GetKey`. In Joy-Con mode, `adsKey` has no effect. After a mode switch with `isADS` true, keyboard input can clear the flag. The existing `Add<CircleOrbitMove>` setup, which only assigns the two cameras, keeps working because the new fields have defaults.

@@ -2,7 +2,8 @@
  * Moves a CharacterController player relative to the main camera, using either a pair of Joy-Cons
  * or the keyboard axes depending on whether JoyconManager lists at least two controllers. Update
  * re-checks that mode every frame, samples input, toggles aiming on the right controller's DPAD_UP
- * and sets the deceleration factor. FixedUpdate turns that state into movement, jumping and
+ * (or on adsKey in keyboard mode, optionally only while held) and sets the deceleration factor.
+ * FixedUpdate turns that state into movement, jumping and
  * gravity, and switches between the follow and aiming virtual cameras. Horizontal movement is only
  * recomputed while grounded, so velocity set on the ground carries through a jump while gravity
  * keeps building in moveDirection.y.
@@ -22,6 +23,15 @@
 	public CinemachineVirtualCamera adsCamera;
 	private bool isADS;
 	/// <summary>
+	/// Key that controls aiming in keyboard mode, the keyboard counterpart of the right Joy-Con's
+	/// DPAD_UP. Mouse1 is the right mouse button.
+	/// </summary>
+	public KeyCode adsKey = KeyCode.Mouse1;
+	/// <summary>
+	/// When true, keyboard aiming lasts only while adsKey is held instead of toggling on each press.
+	/// </summary>
+	public bool holdToAim = false;
+	/// <summary>
 	/// Update overwrites this each frame with 0.4 while aiming and 1.0 otherwise, so the Inspector
 	/// value is replaced from the first Update on.
 	/// </summary>
@@ -113,6 +123,11 @@
 		if(joyconMode && m_joyconR.GetButtonDown(Joycon.Button.DPAD_UP))
 		{
 			ChangeADSmode();
+		}
+		else if(!joyconMode)
+		{
+			// キーボードでのADS切り替え
+			UpdateKeyboardADS();
 		}
 
 		// ADS中は移動速度を制限する
@@ -219,6 +234,22 @@
 		return jc;
 	}
 
+	/// <summary>
+	/// キーボードでのADS切り替え
+	/// </summary>
+	void UpdateKeyboardADS()
+	{
+		if(holdToAim)
+		{
+			// 押している間だけADS
+			isADS = Input.GetKey(adsKey);
+		}
+		else if(Input.GetKeyDown(adsKey))
+		{
+			ChangeADSmode();
+		}
+	}
+
 	void ChangeADSmode()
 	{
 		if(!isADS)
